The mapping of the rule log table is one run of statements that mixes column limits, indexes and the tie to the owning rule. The limit of 300 is written out twice, for Subject and Reason. The limit of 16 for Outcome stands both in the code and in the comment that warns about it, so the two can drift apart. One comment also has to explain two indexes at once. Tidy this so that each repeated limit is stated once and each concern can be read by itself. The resulting database model must stay exactly as it is, with no migration needed.

Configure on TaskRuleLogConfiguration does three separate jobs in sequence. It names the table and sets limits on four columns, it declares two indexes, and it ties each entry to its TaskRule with a cascading delete. All of it is correct. The trouble is that a reader has to sort out which statement belongs to which job, and that some facts are written down more than once.

The clearest repetition is in the limits. Subject and Reason both carry a literal 300, and nothing says whether that is one decision or two. Outcome has a literal 16, and the comment above it repeats the number in prose as the length every enum member name must fit. If somebody widens the column to 24 and overlooks the comment, the warning misleads whoever adds the next member. The 4000 on ActionsJson appears once, beside the only column it concerns, so I leave it as a literal.

I give the two repeated limits a name inside the configuration class, TextLength and OutcomeLength, and let the comment refer to OutcomeLength rather than to a figure. They stay private, because nothing beyond this mapping needs them for the purpose at hand. Code that fills these columns may well have its own idea of the limits; whether it should share them is a separate question that still has to be checked, and I don't want to widen the class's surface on a guess.

Sharing TextLength does couple Subject and Reason. Today, changing the 300 on Reason to 500 leaves Subject at 300; afterwards, changing the constant moves both. I accept that because both are text columns of the same log entry with the same limit, and the summary on the constant names both of them. If they ever need to differ, giving one its own number is a trivial step.

For the structure, I let Configure name the table and then call ConfigureColumns, ConfigureIndexes and ConfigureRule in the order the statements already run. I considered only adding headings as comments, but the index comment shows why that is weak: it sits above the composite index and has to point at the one below it. With the indexes in their own method, each gets a comment of its own. A general helper for declaring a limited column would be the other obvious route, but with four columns, one of them converted and one renamed, it would hide more than it saves.

The model has to come out identical, since the table already exists and a difference would call for a migration. The constants are compile-time values, so HasMaxLength receives the same 300, 16, 300 and 4000. The string conversion of Outcome, the Actions column name, both index expressions and DeleteBehavior.Cascade are kept as they are. The class keeps its name, its interface and its implicit parameterless constructor, so however the configuration gets picked up, that should go on working.

Two examples show it. An Outcome member whose name is 16 characters long fits the column now, and one of 17 exceeds it; with OutcomeLength equal to 16 both answers are the same. Likewise a Subject of 300 characters is within the limit and one of 301 is over it, before and after. On the read side, the rule service fetches the newest hundred entries of one rule ordered by At descending, which is what the index on RuleId and At is for, and that index stays unchanged.

A useful test would build the model and look at the rule log entity: table name rule_log, the four maximum lengths, the Actions column name, an index on RuleId with At, another on At alone, and a cascading foreign key to TaskRule. That pins the facts rather than the layout of the methods. Asking the EF tooling whether the model has pending changes is a cheap second check, and the answer should be that it has none on account of this work.

@@ -34,22 +34,46 @@
 
 internal sealed class TaskRuleLogConfiguration : IEntityTypeConfiguration<TaskRuleLogEntry>
 {
+    /// <summary>
+    /// Limit shared by the text columns Subject and Reason.
+    /// </summary>
+    private const int TextLength = 300;
+
+    /// <summary>
+    /// Limit of the stored Outcome name.
+    /// </summary>
+    private const int OutcomeLength = 16;
+
     public void Configure(EntityTypeBuilder<TaskRuleLogEntry> builder)
     {
         builder.ToTable("rule_log");
 
-        builder.Property(l => l.Subject).HasMaxLength(300);
+        ConfigureColumns(builder);
+        ConfigureIndexes(builder);
+        ConfigureRule(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<TaskRuleLogEntry> builder)
+    {
+        builder.Property(l => l.Subject).HasMaxLength(TextLength);
         // Stored by enum member name, so renaming a member breaks existing rows; every name must
-        // fit 16 characters.
-        builder.Property(l => l.Outcome).HasConversion<string>().HasMaxLength(16);
-        builder.Property(l => l.Reason).HasMaxLength(300);
+        // fit OutcomeLength characters.
+        builder.Property(l => l.Outcome).HasConversion<string>().HasMaxLength(OutcomeLength);
+        builder.Property(l => l.Reason).HasMaxLength(TextLength);
         builder.Property(l => l.ActionsJson).HasColumnName("Actions").HasMaxLength(4000);
+    }
 
-        // Serves one rule's log filtered or ordered by time; At alone is indexed below for time
-        // queries across all rules.
+    private static void ConfigureIndexes(EntityTypeBuilder<TaskRuleLogEntry> builder)
+    {
+        // Serves one rule's log filtered or ordered by time.
         builder.HasIndex(l => new { l.RuleId, l.At });
+
+        // Serves time queries across all rules.
         builder.HasIndex(l => l.At);
+    }
 
+    private static void ConfigureRule(EntityTypeBuilder<TaskRuleLogEntry> builder)
+    {
         // Запись журнала живёт, пока живо своё правило; удалили правило — лог за ним.
         builder.HasOne<TaskRule>().WithMany()
             .HasForeignKey(l => l.RuleId)
